The pane line for a "never report" action names only the servers. When the action covers several groups, or a group other than the row's own, the line does not say so. The user cannot tell how far the exception reaches before confirming. The line should name those groups.

`ToExceptions` already works out which groups a never-report action touches. It uses `Groups` when that list has entries, and otherwise only `Group`. It then writes one `ExpectedAbsence` per server in each of those groups. `Describe`, however, builds the `NeverReport` line from `thing` and `Servers` alone. An action for servers A and B spanning groups 'Prod' and 'Test' reads exactly like one limited to the row's own group. The line is what the user reviews before confirming, so it understates what gets written.

I want the group rule in one place, so the line and the entries can never disagree. I am moving the expression from `ToExceptions` into a private `ExceptionGroups` property and using it in both places. `ToExceptions` keeps the same output. A second private member turns those groups into a suffix for the line. I could append the groups whenever `Groups` is non-null, but that would add noise in the common case and change text that other code may rely on. So the suffix is empty when the only group is the action's own `Group`, and the line stays as it is today. Both members are private and computed, so the record's public shape and equality do not change.

Take Group "Prod", Servers A and B, and type "Procedure" named "dbo.Load". With Groups null or just "Prod", the line stays "Never report procedure 'dbo.Load' on A, B (it is meant to be that way there)". With Groups "Prod" and "Test", it becomes "Never report procedure 'dbo.Load' on A, B in groups 'Prod', 'Test' (it is meant to be that way there)". A single group different from Group, say "Test", gives " in group 'Test'". Group names are compared exactly, as `ToExceptions` already treats them.

Tests should pin three things. The unchanged text when Groups is null, empty, or only the own group. The plural and singular suffixes. And that `ToExceptions` still yields one entry per server per group. CopyFrom and Remove lines do not change.

@@ -35,11 +35,28 @@
     /// </summary>
     public IEnumerable<ExpectedAbsence> ToExceptions()
         => Kind != PlanActionKind.NeverReport ? Array.Empty<ExpectedAbsence>()
-            : (Groups is { Count: > 0 } gs ? gs : new[] { Group })
+            : ExceptionGroups
                 .SelectMany(g => Servers.Select(s => new ExpectedAbsence
                 {
                     ObjectType = ObjectType, Name = Name, Server = s, Group = g
                 }));
+
+    /// <summary>The groups a never-report action covers: Groups when given, else the row's own group.</summary>
+    private IReadOnlyList<string> ExceptionGroups
+        => Groups is { Count: > 0 } gs ? gs : new[] { Group };
+
+    /// <summary>
+    /// Names the groups a never-report action covers, or nothing when that is only the
+    /// row's own group, so the usual line reads as before.
+    /// </summary>
+    private string GroupsSuffix()
+    {
+        var groups = ExceptionGroups;
+        if (groups.Count == 1 && groups[0] == Group)
+            return "";
+        return (groups.Count == 1 ? " in group " : " in groups ")
+            + string.Join(", ", groups.Select(g => "'" + g + "'"));
+    }
 
     /// <summary>Whether this action takes something away.</summary>
     public bool IsRemoval => Kind == PlanActionKind.Remove;
@@ -61,7 +78,7 @@
                     ? $"DELETE {thing} from every server of group '{Group}' where it exists"
                     : $"DELETE {thing} from {string.Join(", ", Servers)}",
             PlanActionKind.NeverReport =>
-                $"Never report {thing} on {string.Join(", ", Servers)} (it is meant to be that way there)",
+                $"Never report {thing} on {string.Join(", ", Servers)}{GroupsSuffix()} (it is meant to be that way there)",
             _ => "",
         };
     }
